Texto holds up to 2000 characters but is edited in a 250-pixel single-line box, so longer notices can't be read as a whole or given line breaks. Forms hosting the control should be able to opt into a taller, scrolling box; the single-line box stays the default.

The setup of uxTexto allows 2000 characters but gives the box a width of 250 and never asks for more than one line. The field therefore accepts far more than it can show: with a notice of 400 characters the user sees a small slice and has to move the caret sideways to read the rest. Enter cannot start a new line either. The properties for uxTexto next to this cover Enabled, but nothing lets a host choose the shape of the box.

I want this as an opt-in property beside uxTextoEnabled, in the same category, so that it can be set from the designer like its neighbours. Making the box tall for everyone would be shorter, but it would change every form that already hosts the control. AvisosTextosEditControl derives from this class, so it picks up the property without any work of its own.

The vertical scroll bar and AcceptsReturn can be set once during setup, because a TextBox ignores both while Multiline is false. AcceptsReturn matters on forms with an accept button, where Enter would otherwise trigger that button instead of breaking the line. The setter then only switches Multiline and, when it is turned on, sets the height to 120. When it is turned off, an auto-sized TextBox returns to its single-line height by itself, so I leave the height alone. If the derived class already sets Multiline directly, it would also gain the scroll bar and the Enter behaviour; that still has to be checked.

Typing "Uno", Enter, "Dos" today gives no line break; with the option on, the box holds "Uno\r\nDos". Such breaks probably reach the stored text, which is one more reason to keep the option off by default. A test should pin down that a new control reports false, that true gives a height of 120 with the width still 250, and that going back to false restores the original height.

@@ -145,6 +145,9 @@
 	this.uxTexto.Name = "uxTexto";
 	this.uxTexto.Width = 250;
 	this.uxTexto.MaxLength = 2000;
+	// These two only take effect while the box is multi-line, see uxTextoMultiline.
+	this.uxTexto.AcceptsReturn = true;
+	this.uxTexto.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 	this.uxTexto.Location = new System.Drawing.Point( 160, 26 );
 	this.Controls.Add(this.uxTexto);
 
@@ -215,6 +218,24 @@
 		set { uxTexto.Enabled = value; }
 	}
 
+	/// <summary>
+	/// Gets or sets whether uxTexto is a taller, scrolling box that accepts line breaks.
+	/// </summary>
+	[Category(".netTiers"), Description("Set Multiline property for related controls.")]
+	public bool uxTextoMultiline 
+	{
+		get { return uxTexto.Multiline; }
+		set 
+		{ 
+			uxTexto.Multiline = value;
+			// When switched off, the box returns to its single-line height by itself.
+			if (value)
+			{
+				uxTexto.Height = 120;
+			}
+		}
+	}
+
 	#endregion
 	
 	protected override void Dispose(bool disposing)
